The heading of the status tooltip is fixed when the tooltip is constructed, so a control whose context changes keeps showing an outdated heading. Let callers assign a new heading through a BaseMessage property, with a tip that already lists conditions picking it up at once. Tooltips that never use it should behave as today.

UpdateTipText starts every rebuild with the base message and a colon, then adds one indented line per condition. The heading comes from the baseMessage field, and the class offers no way to replace it once the object exists. StatusMessageControl, for instance, passes "Measurement Status Message" at construction and then assigns the filter. If it wanted another heading later, it would have to dispose the tooltip, build a new one and assign the filter again, only to alter one string.

A settable BaseMessage property is the smallest answer. Storing the string alone is not enough: the heading is baked into the tip text during a rebuild, so the old one would stay until the conditions or the security level next changed. The setter therefore calls UpdateTipText itself. I prefer that to replacing the heading inside the finished text, because the rebuild already knows how to assemble the whole string and passes sensitive messages through the redactor. I keep the property write-only, since the need is to set the heading, not to read it back.

The rebuild loops over the filter's CurrentConditions, so it needs a filter. Today the comment there says the method is reached only through handlers registered after a non-null filter is set. The setter is a second route, so it checks the filter first and otherwise just stores the string for the next rebuild. That comment has to mention the new route too, or it becomes false. Assigning the heading already in place does nothing, which avoids a pointless refresh. The setter may end up updating the control's tooltip, so callers should probably use it on the UI thread.

Take a heading of "Status" and one ordinary condition with the message A. The tip reads "Status:\n  A", and at present nothing can alter its first line. With the property, assigning "Calibration" gives "Calibration:\n  A" straight away. A test should pin that down, along with two more cases: assigning before any filter exists must not throw and must show up in the first tip built afterwards, and a sensitive condition must still be redacted after the heading changes.

@@ -29,6 +29,27 @@
         {
             this.myControl = ctrl;
             this.baseMessage = baseMessage;
+        }
+
+        /// <summary>
+        /// Sets the message shown ahead of the status conditions.
+        /// </summary>
+        /// <value>The base message, without the colon that follows it in the tip.</value>
+        public string BaseMessage
+        {
+            set
+            {
+                if (this.baseMessage != value)
+                {
+                    this.baseMessage = value;
+
+                    // Without a filter there are no conditions to list, so the text is only stored.
+                    if (this.filter != null)
+                    {
+                        this.UpdateTipText();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,8 +128,8 @@
         private void UpdateTipText()
         {
             // The text is rebuilt from scratch each time: the base message and a colon, then one
-            // indented line per condition, e.g. "Status:\n  A\n  B". This is reached only after a
-            // non-null filter is set, because the handlers are registered only then.
+            // indented line per condition, e.g. "Status:\n  A\n  B". This needs a non-null filter:
+            // the handlers are registered only once one is set, and BaseMessage checks for it.
             this.tip = this.baseMessage + ":";
 
             foreach (IStatusCondition condition in this.filter.CurrentConditions)
